The sector loads tests cover very little of what the loads window does. The per-hour count is checked for one sector, with two plans on a single day. Nothing checks a plan passing from one sector to the next, plans of neighbouring days, or a diagram with real loads when the norm equals the max norm. The load state bands are checked for one pair of norms only. The count test also leaves its plan rows in PostgreSQL after every run. Please cover these cases, keep every present check, and have the tests remove the rows they make.

SectorLoadsAreCountedPerHour does everything in one body. It opens a connection, inserts two plans and four route points, sets up the map and the settings, hosts SectorLoadsWindow, presses refresh, waits, and reads one row of the table. The check is good, but it is tied to one sector and one day, so a second scenario today means copying the whole arrangement, including the restoring of settings and culture.

What it proves is limited to this: a plan in the sector from 10:05 to 11:20 and another from 10:30 to 10:50 give "2" in the cell of hour 10, "1" in hour 11, and 22 empty cells. A count that ignored the sector altogether would still satisfy this, because only one sector gets any stays. So would a count that ignored the date, since every point lies on 2024-06-03.

The second weakness is the data. The rows go into PLANS_TACTIC and ROUTECOMP_TACTIC and nothing deletes them; the finally block restores the map, the connections, the culture and DBConnect, but not the tables. The ids start at 820000000 plus the ticks modulo 100000000, and that many ticks is ten seconds, so the range repeats every ten seconds. Each run leaves more rows for a later id to collide with, or to be counted along with. The chance per run is small, but it only grows.

I want the scenario to be data and the arrangement to be shared. A stay is a plan number, a sector, an entry time and an exit time. From a list of stays I can build both inserts, and the two route points per stay follow the pattern the present SQL already uses: one point with SECTOR_IN_ID set, one with SECTOR_OUT_ID set. The times stay as text in the form the statement uses now, so PostgreSQL reads them as before.

The alternative is to enlarge the existing scenario with more plans and more sectors. That would be shorter, but a failure would then say little about which rule broke, and the original case would lose its simple figures. Separate facts over one shared arrangement keep each rule readable. A theory with inline data does not suit either, since the sectors are objects with ids made at run time.

The connection code stays where it is and becomes the body of a small method that executes a given statement, used for both the insert and the delete. The shared arrangement takes its sectors from the stays, puts them all in the map, and takes them all out again. The stray plain volumes are set aside and put back exactly as they are now.

Seeding moves inside the try, just before the window is hosted, so that any failure after it reaches the clean-up. The delete goes last in the finally block: if the database is unreachable, the map, settings and culture are already back before the delete throws. Route points go before plans, in case a foreign key ties them, which is probable but still has to be checked against the schema. Deleting after a failed insert is harmless, as it simply matches nothing.

There is one more silent spot. Until gives up after its tries without complaint, and the present test then goes straight on to read the table. If the refresh never finishes, the failure would show up as a missing row or a wrong cell. I assert that finished is true before handing the window to the scenario, so a timeout is reported as one.

For the crossing case, one plan is in the first sector from 10:05 to 11:20 and in the second from 11:20 to 12:40, while another plan is in the second from 12:10 to 12:30. The first sector should show 1 in hours 10 and 11, and the second 1 in hour 11 and 2 in hour 12, with peaks of 1 and 2. Hour 11 counts the plan in both sectors, which is right, since it is in each for part of that hour. A count that mixed the sectors up would put something in hour 12 of the first row.

For the day case, the chosen day has one stay in hour 10, the day before has one in hour 8 and the day after one in hour 14. The expected row holds a single 1 in hour 10. I use different hours on purpose, so a leaked day lands in its own cell and shows which neighbour it came from. I leave the peak alone here, because this case is about the table's cells.

The diagram case matters because LoadDiagramDrawsWhenNormEqualsMaxNorm only draws a day of empty slots; ShowLoadDiagram fills every step with an empty flight list. Any arithmetic on the distance between norm and max norm is more likely to be exercised when there is something to draw. So I count three plans in hour 10 and one in hour 11 for a sector with both norms at 2, and open the diagram on that. Hour 10 is above the maximum, hour 11 is within the norm.

Both diagram tests then need the timer that closes a MessageBoxWindow and remembers its text, so I take that into a helper which runs an action and returns the message or null. The box is probably modal, so the timer has to be running before the window is shown, and the helper keeps that order. The existing test still requires that no message appears; it only checks the result after the diagram is disposed instead of just before, so a box raised during disposal would be caught too.

The state bands are pinned only for norm 10 and max norm 12, where every band contains some whole number. With both at 2, the limit of the normal band is 1.6, so loads 0 to 3 should give NoLoad, NormalLoad, HigherLoad and LoadOverMaxNorm, with LoadOverNorm never occurring. With norm 1 and max norm 2, the limit is 0.8, so a single plan is already HigherLoad, 2 is LoadOverNorm and 3 is LoadOverMaxNorm. These follow from the rule stated in the comment above LoadStateBands, and small norms are what the other cases here use.

The original count test keeps its figures. Comparing all 24 cells with an expected list demands "2" at 10, "1" at 11 and the other 22 empty, which is the present pair of asserts in one, with a fuller message on failure. The peak of 2 and the diagram title for the day stay as they are. What I still have to confirm by running it is that the database function pairs entry and exit points by sector when two of them share the time 11:20; the crossing case depends on that, and it is exactly the behaviour worth pinning.

@@ -18,7 +18,7 @@
 {
 	// Reports, route maker and sector loads windows of 011, hosted in a form as the workstation docks
 	// them and worked through their own buttons; the data (map points and airways, plan rows in PostgreSQL) is
-	// made here.
+	// made here; the plan rows are deleted again after each case.
 	public class ReportsRoutesLoadsTests
 	{
 		private static void InArm(Action<Form> job)
@@ -165,25 +165,58 @@
 			});
 		}
 
-		// Job: the sector loads window (a GC workstation: RunSettings.DBConnect) counts for each hour the plans
-		// that stay in the sector, from PostgreSQL (PKG_OPVD_ALL_STAGES.GETSECTORLOADS_TBL), and the sector's load
-		// diagram opens on that day.
-		[Fact]
-		public void SectorLoadsAreCountedPerHour()
-		{
-			long k = 820000000 + DateTime.UtcNow.Ticks % 100000000;
-			DateTime day = new DateTime(2024, 6, 3);
+		// One plan's stay in a sector; the times of its entry and exit points are written as PostgreSQL reads them.
+		private class Stay
+		{
+			public int Plan;
+			public Sector Sector;
+			public string In, Out;
+		}
+
+		private static long NewKey()
+		{
+			return 820000000 + DateTime.UtcNow.Ticks % 100000000;
+		}
+
+		private static Sector NewSector(long id)
+		{
+			return new Sector { Code = "РРЛ" + id, Name = "РРЛ" + id, Type = VolumeType.Sector, Id = id, Norm = 1, MaxNorm = 2 };
+		}
+
+		private static void Execute(string sql)
+		{
 			using (var c = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=rusppvd;Username=ptappvd;Password=<password>"))
 			{
 				c.Open();
-				// plan 1 in the sector 10:05-11:20, plan 2 10:30-10:50
-				using (var cmd = new NpgsqlCommand($@"INSERT INTO PTAPPVD.PLANS_TACTIC (PLANS_ID, ACFT_IDENT, ISDELETE) VALUES ({k}, 'RRL1', false), ({k + 1}, 'RRL2', false);
-					INSERT INTO PTAPPVD.ROUTECOMP_TACTIC (ROUTECOMP_ID, PLANS_ID, SECTOR_IN_ID, SECTOR_OUT_ID, POINTTIME) VALUES
-					({k}, {k}, {k}, NULL, '2024-06-03 10:05'), ({k + 1}, {k}, NULL, {k}, '2024-06-03 11:20'),
-					({k + 2}, {k + 1}, {k}, NULL, '2024-06-03 10:30'), ({k + 3}, {k + 1}, NULL, {k}, '2024-06-03 10:50');", c))
+				using (var cmd = new NpgsqlCommand(sql, c))
 					cmd.ExecuteNonQuery();
 			}
-			var sector = new Sector { Code = "РРЛ" + k, Name = "РРЛ" + k, Type = VolumeType.Sector, Id = k, Norm = 1, MaxNorm = 2 };
+		}
+
+		// The plans of the stays and an entry and an exit point for each stay, under ids from the key on.
+		private static void AddStays(long key, Stay[] stays)
+		{
+			string plans = string.Join(", ", stays.Select(s => s.Plan).Distinct().Select(n => $"({key + n}, 'RRL{n + 1}', false)"));
+			string points = string.Join(", ", stays.SelectMany((s, i) => new[]
+			{
+				$"({key + 2 * i}, {key + s.Plan}, {s.Sector.Id}, NULL, '{s.In}')",
+				$"({key + 2 * i + 1}, {key + s.Plan}, NULL, {s.Sector.Id}, '{s.Out}')"
+			}));
+			Execute($@"INSERT INTO PTAPPVD.PLANS_TACTIC (PLANS_ID, ACFT_IDENT, ISDELETE) VALUES {plans};
+				INSERT INTO PTAPPVD.ROUTECOMP_TACTIC (ROUTECOMP_ID, PLANS_ID, SECTOR_IN_ID, SECTOR_OUT_ID, POINTTIME) VALUES {points};");
+		}
+
+		private static void RemoveStays(long key, Stay[] stays)
+		{
+			string plans = string.Join(", ", stays.Select(s => key + s.Plan).Distinct());
+			Execute($@"DELETE FROM PTAPPVD.ROUTECOMP_TACTIC WHERE PLANS_ID IN ({plans});
+				DELETE FROM PTAPPVD.PLANS_TACTIC WHERE PLANS_ID IN ({plans});");
+		}
+
+		// The sector loads window refreshed for the day, with the stays in PostgreSQL and their sectors in the map.
+		private static void InSectorLoads(DateTime day, long key, Stay[] stays, Action<SectorLoadsWindow> job)
+		{
+			List<Sector> sectors = stays.Select(s => s.Sector).Distinct().ToList();
 			bool dbConnect = RunSettings.Settings.DBConnect;
 			var connections = Manager.AtfcmConnections;
 			CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
@@ -195,7 +228,7 @@
 				{
 					strays = Manager.Map.Volumes.Where(v => v.Type == VolumeType.Sector && !(v is Sector)).ToList();
 					foreach (var v in strays) Manager.Map.Volumes.Remove(v);
-					Manager.Map.Volumes.Add(sector);
+					foreach (var sector in sectors) Manager.Map.Volumes.Add(sector);
 				}
 				RunSettings.Settings.DBConnect = true;
 				Manager.AtfcmConnections = new ConcurrentBag<IAtfcmConnection> { new AtfcmConnection() };
@@ -206,34 +239,147 @@
 				AirspaceLoadsManager.SectorLoadsUpdateFinished += done;
 				try
 				{
+					AddStays(key, stays);
 					var window = Host(form, new SectorLoadsWindow());
 					Field<ToolStripDateTimePicker>(window, "_dateStart").Value = day;
 					Field<ToolStripButton>(window, "_refreshTSB").PerformClick();
 					Until(() => finished);
 					Pump();
 
-					ListViewItem row = window.Controls.OfType<SplitContainer>().Single().Panel2.Controls.OfType<SpecialListView>().Single()
-						.ListView.Items.Cast<ListViewItem>().Single(it => it.Tag == sector);
-					// columns: sector, НПС, МДПС, then the hours 0..23
-					Assert.Equal(new[] { "2", "1" }, new[] { row.SubItems[3 + 10].Text, row.SubItems[3 + 11].Text });
-					Assert.Equal(22, Enumerable.Range(3, 24).Count(i => string.IsNullOrEmpty(row.SubItems[i].Text)));
-					Assert.Equal(2, AirspaceLoadsManager.SectorPeakLoads[sector]);
-
+					Assert.True(finished);
+					job(window);
+				}
+				finally
+				{
+					AirspaceLoadsManager.SectorLoadsUpdateFinished -= done;
+					CultureInfo.DefaultThreadCurrentCulture = culture;
+					Manager.AtfcmConnections = connections;
+					RunSettings.Settings.DBConnect = dbConnect;
+					lock (Manager.Map.Volumes)
+					{
+						foreach (var sector in sectors) Manager.Map.Volumes.Remove(sector);
+						foreach (var v in strays) Manager.Map.Volumes.Add(v);
+					}
+					RemoveStays(key, stays);
+				}
+			});
+		}
+
+		// The sector's row of the loads table holds the given loads by hour, and its other hours are empty.
+		private static void AssertHourLoads(SectorLoadsWindow window, Sector sector, Dictionary<int, int> loads)
+		{
+			ListViewItem row = window.Controls.OfType<SplitContainer>().Single().Panel2.Controls.OfType<SpecialListView>().Single()
+				.ListView.Items.Cast<ListViewItem>().Single(it => it.Tag == sector);
+			// columns: sector, НПС, МДПС, then the hours 0..23
+			Assert.Equal(
+				Enumerable.Range(0, 24).Select(hour => loads.ContainsKey(hour) ? loads[hour].ToString() : "").ToArray(),
+				Enumerable.Range(0, 24).Select(hour => row.SubItems[3 + hour].Text).ToArray());
+		}
+
+		// The text of the error box shown during the job (the box is closed), null when there is none.
+		private static string ErrorBoxOf(Action job)
+		{
+			string message = null;
+			using (var close = new Timer { Interval = 200 })
+			{
+				close.Tick += (s, e) => { foreach (MessageBoxWindow box in Application.OpenForms.OfType<MessageBoxWindow>().ToList()) { message = box.Message; box.Close(); } };
+				close.Start();
+				job();
+			}
+			return message;
+		}
+
+		// Job: the sector loads window (a GC workstation: RunSettings.DBConnect) counts for each hour the plans
+		// that stay in the sector, from PostgreSQL (PKG_OPVD_ALL_STAGES.GETSECTORLOADS_TBL), and the sector's load
+		// diagram opens on that day.
+		[Fact]
+		public void SectorLoadsAreCountedPerHour()
+		{
+			long k = NewKey();
+			DateTime day = new DateTime(2024, 6, 3);
+			Sector sector = NewSector(k);
+			var stays = new[]
+			{
+				new Stay { Plan = 0, Sector = sector, In = "2024-06-03 10:05", Out = "2024-06-03 11:20" },
+				new Stay { Plan = 1, Sector = sector, In = "2024-06-03 10:30", Out = "2024-06-03 10:50" }
+			};
+			InSectorLoads(day, k, stays, window =>
+			{
+				AssertHourLoads(window, sector, new Dictionary<int, int> { { 10, 2 }, { 11, 1 } });
+				Assert.Equal(2, AirspaceLoadsManager.SectorPeakLoads[sector]);
+
+				using (var diagram = new SectorLoadDetailsWindow { Sector = sector })
+				{
+					diagram.Show();
+					Pump();
+					Assert.Equal("Диаграмма загрузки сектора " + sector.Name + " на " + day.ToShortDateString(), diagram.Text);
+				}
+			});
+		}
+
+		// A plan that passes from one sector to the next loads each of them for its own hours, and both in the
+		// hour of the crossing.
+		[Fact]
+		public void PlanLoadsEachSectorItCrosses()
+		{
+			long k = NewKey();
+			Sector first = NewSector(k), second = NewSector(k + 1);
+			var stays = new[]
+			{
+				new Stay { Plan = 0, Sector = first, In = "2024-06-03 10:05", Out = "2024-06-03 11:20" },
+				new Stay { Plan = 0, Sector = second, In = "2024-06-03 11:20", Out = "2024-06-03 12:40" },
+				new Stay { Plan = 1, Sector = second, In = "2024-06-03 12:10", Out = "2024-06-03 12:30" }
+			};
+			InSectorLoads(new DateTime(2024, 6, 3), k, stays, window =>
+			{
+				AssertHourLoads(window, first, new Dictionary<int, int> { { 10, 1 }, { 11, 1 } });
+				AssertHourLoads(window, second, new Dictionary<int, int> { { 11, 1 }, { 12, 2 } });
+				Assert.Equal(1, AirspaceLoadsManager.SectorPeakLoads[first]);
+				Assert.Equal(2, AirspaceLoadsManager.SectorPeakLoads[second]);
+			});
+		}
+
+		// Only the chosen day is counted: the plans of the day before (hour 8) and the day after (hour 14) are not.
+		[Fact]
+		public void SectorLoadsAreOfTheChosenDayOnly()
+		{
+			long k = NewKey();
+			Sector sector = NewSector(k);
+			var stays = new[]
+			{
+				new Stay { Plan = 0, Sector = sector, In = "2024-06-06 10:05", Out = "2024-06-06 10:40" },
+				new Stay { Plan = 1, Sector = sector, In = "2024-06-05 08:05", Out = "2024-06-05 08:40" },
+				new Stay { Plan = 2, Sector = sector, In = "2024-06-07 14:05", Out = "2024-06-07 14:40" }
+			};
+			InSectorLoads(new DateTime(2024, 6, 6), k, stays, window =>
+				AssertHourLoads(window, sector, new Dictionary<int, int> { { 10, 1 } }));
+		}
+
+		// The diagram of counted loads, in the norm and over the maximum, is drawn with no error box when the
+		// sector's norm equals its max norm.
+		[Fact]
+		public void CountedLoadsAreDrawnWhenNormEqualsMaxNorm()
+		{
+			long k = NewKey();
+			Sector sector = NewSector(k);
+			sector.Norm = 2;
+			var stays = new[]
+			{
+				new Stay { Plan = 0, Sector = sector, In = "2024-06-03 10:05", Out = "2024-06-03 11:20" },
+				new Stay { Plan = 1, Sector = sector, In = "2024-06-03 10:10", Out = "2024-06-03 10:50" },
+				new Stay { Plan = 2, Sector = sector, In = "2024-06-03 10:15", Out = "2024-06-03 10:45" }
+			};
+			InSectorLoads(new DateTime(2024, 6, 3), k, stays, window =>
+			{
+				AssertHourLoads(window, sector, new Dictionary<int, int> { { 10, 3 }, { 11, 1 } });
+				Assert.Null(ErrorBoxOf(() =>
+				{
 					using (var diagram = new SectorLoadDetailsWindow { Sector = sector })
 					{
 						diagram.Show();
 						Pump();
-						Assert.Equal("Диаграмма загрузки сектора " + sector.Name + " на " + day.ToShortDateString(), diagram.Text);
 					}
-				}
-				finally
-				{
-					AirspaceLoadsManager.SectorLoadsUpdateFinished -= done;
-					CultureInfo.DefaultThreadCurrentCulture = culture;
-					Manager.AtfcmConnections = connections;
-					RunSettings.Settings.DBConnect = dbConnect;
-					lock (Manager.Map.Volumes) { Manager.Map.Volumes.Remove(sector); foreach (var v in strays) Manager.Map.Volumes.Add(v); }
-				}
+				}));
 			});
 		}
 
@@ -283,21 +429,24 @@
 			InArm(form =>
 			{
 				lock (Manager.Map.Volumes) Manager.Map.Volumes.Add(sector);
-				string message = null;
-				var close = new Timer { Interval = 200 };
-				close.Tick += (s, e) => { foreach (MessageBoxWindow box in Application.OpenForms.OfType<MessageBoxWindow>().ToList()) { message = box.Message; box.Close(); } };
-				close.Start();
-				try
-				{
-					using (ShowLoadDiagram(sector, new DateTime(2024, 6, 5)))
-						Assert.Null(message);
-				}
-				finally
-				{
-					close.Dispose();
-					lock (Manager.Map.Volumes) Manager.Map.Volumes.Remove(sector);
-				}
-			});
+				try { Assert.Null(ErrorBoxOf(() => ShowLoadDiagram(sector, new DateTime(2024, 6, 5)).Dispose())); }
+				finally { lock (Manager.Map.Volumes) Manager.Map.Volumes.Remove(sector); }
+			});
+		}
+
+		// Small norms leave some bands empty: no load is over the norm only when Norm equals MaxNorm, and with a
+		// norm of 1 a single plan is a higher load already.
+		[Fact]
+		public void LoadStateBandsOfSmallNorms()
+		{
+			var equal = new Sector { Norm = 2, MaxNorm = 2 };
+			Assert.Equal(
+				new[] { SectorLoadState.NoLoad, SectorLoadState.NormalLoad, SectorLoadState.HigherLoad, SectorLoadState.LoadOverMaxNorm },
+				new[] { 0, 1, 2, 3 }.Select(n => AirspaceLoadsManager.GetSectorLoadState(equal, n)).ToArray());
+			var single = new Sector { Norm = 1, MaxNorm = 2 };
+			Assert.Equal(
+				new[] { SectorLoadState.NoLoad, SectorLoadState.HigherLoad, SectorLoadState.LoadOverNorm, SectorLoadState.LoadOverMaxNorm },
+				new[] { 0, 1, 2, 3 }.Select(n => AirspaceLoadsManager.GetSectorLoadState(single, n)).ToArray());
 		}
 
 		// A load is in the norm up to Norm * 0.8, higher up to Norm, over the norm up to MaxNorm, beyond it over
